A screen that opens the language page can only pass a mode, so a language it already holds is lost and the league's own language may be picked instead. Let openers pass a KeyValuePair<int, int> of mode and language id. Plain mode arguments must keep working.

Today Open hands its data straight to base.Open, and the page takes that argument as the mode. The chosen language, _lanId, starts at -1 and is filled from the league while it is below 0. An opener that remembers an earlier pick therefore has no way to state it, and a freshly created page starts from the league's language. That matters most outside mode 1, where the choice is not sent to the server and the opener probably has to keep it itself.

I want the argument to carry both values without disturbing anyone who passes a bare int. A KeyValuePair<int, int> does that with the collections namespace the file already uses, and it needs no new type shared between screens. Open can unpack it: the value goes into _lanId, and the key replaces data, so base.Open still receives a boxed int. A static field holding the last pick would be shorter, but it would leak one opener's choice into another's.

Take a fresh page, a league language of 3 and a remembered pick of 5. With argument 0 the page starts from 3, now and afterwards. With the pair (0, 5), the present Open passes the whole pair on where an int mode is expected, which probably fails or loses the mode. With the new lines _lanId becomes 5 and base.Open gets 0. The pair (1, -1) leaves _lanId below 0, so the league's language is read again, even on a page that still holds an older pick.

The assignment has to come before base.Open, in case that call fills the page at once. In mode 1 a passed language counts as the choice, so leaving without a tap probably sends it if it differs from the league's; the comment on Open should warn of that. Tests should pin down a bare 0 and 1, a pair with a valid id, a pair with -1, and a second opening with a different pair. Whether any path refills the page from stored arguments without going through Open still has to be checked.

@@ -13,18 +13,30 @@
 	private UIGrid _itemParent;
 	private Transform _btnReturn;
 	/// <summary>
-	/// Argument passed in when the page is opened. Only mode 1 sends the choice to the server.
+	/// Mode passed in when the page is opened, alone or together with a language (see Open).
+	/// Only mode 1 sends the choice to the server.
 	/// </summary>
 	private int _mode;
 	private readonly List<AlliLItem> _items = new List<AlliLItem> ();
 	/// <summary>
 	/// Kept across fillContent calls and read from the league only while it is below 0, so a later
-	/// refill keeps the player's pick.
+	/// refill keeps the player's pick. Open replaces it when the opener passes a language.
 	/// </summary>
 	private int _lanId = -1;
 
+	/// <summary>
+	/// data is either the mode alone (int) or a KeyValuePair of mode and the language id to start
+	/// with. A language id below 0 stands for the league's language. In mode 1 the passed language
+	/// counts as the choice, so going back sends it if it differs from the league's.
+	/// </summary>
 	public override void Open (UIData uidata, object data = null)
 	{
+		if (data is KeyValuePair<int, int>) {
+			var args = (KeyValuePair<int, int>)data;
+			// Set before base.Open, so that the first fill already sees it.
+			_lanId = args.Value;
+			data = args.Key;
+		}
 		base.Open (uidata, data);
 		AssetsMgr.Instance.GetAsset (onLoadRes, "ui.ab", new []{"Alliance_Language"});
 	}
